The two list endpoints, GET api/NewsArticle and GET api/NewsArticle/published, always return every article in one response. Clients have no way to ask for a slice or to learn how many articles exist without downloading all of them, and the payload grows with the archive. Both list endpoints should accept optional `page` and `pageSize` query values. The response should hold only that page and report the total count, and out-of-range values should be rejected with a clear 400. A request without these values must behave exactly as it does today. The single-article lookup stays as it is.

Today both list actions, GetPublishedArticles and GetAllArticles, take no parameters. They await the service, turn a false success flag into a 500 carrying the service message, and otherwise wrap the whole `articles` sequence in `ApiResponse<IEnumerable<NewsArticleResponseDto>>.SuccessResponse(articles, message)`. Nothing in between narrows the sequence. A client that sends `?page=2&pageSize=20` gets the full list, because those query keys bind to nothing and are silently ignored. That is the gap: the controller's job is to serve list data to HTTP clients, and it offers no way to page it.

The cleanest fix would be paging in the query itself. That would mean new signatures on INewsArticleService and on whatever implements it, and I am not going to redefine that contract from here. The service also probably already returns a materialised collection. So I slice the returned sequence in the controller. This does not save the database read, but it does shrink the response and gives clients a stable contract. If the service grows paged queries later, the controller can switch to them without changing the public contract.

I also considered putting paging metadata inside the envelope. ApiResponse is a shared type from the models project, and its shape is probably relied on by other controllers and by existing clients. Changing it is far more disruptive than this feature warrants. I report the total in an `X-Total-Count` response header instead. That is additive, invisible to clients that do not look for it, and a common convention. A browser client on another origin would need the header exposed through CORS, which still has to be checked in the startup configuration.

Both new parameters are nullable ints marked `[FromQuery]`. Making them optional is what keeps today's behaviour intact. When neither is present, the paging helper returns the service's sequence untouched and sets no header, so a plain GET yields exactly the same body and status as before. When either one is present, paging is on and the missing one takes its default: page 1, or a page size of 20 held in a new constant next to a maximum of 100. Binding `int?` from the query also means a non-numeric value such as `?page=abc` fails model binding, and `[ApiController]` answers that with its automatic 400 before the action body runs. That matches what the class already relies on for a non-Guid `articleId`.

Range checking happens in a small static method that returns an error string or null. Each list action calls it before the `try` block and before touching the service. A page below 1 or a page size outside 1 to 100 becomes `BadRequest` with an `ErrorResponse` carrying that text. I reject rather than clamp. Silently turning `pageSize=500` into 100 would give a client fewer items than it asked for with no signal, and it would look like a short last page. Validating first also means a bad request never costs a database round trip. The check is pure arithmetic on two ints and cannot throw, so leaving it outside the `try` does not open a path around the error logger. Each action gains a `ProducesResponseType` for 400 so the generated API description shows the new outcome.

The slicing helper is an instance method, because it writes to `Response.Headers`. It runs inside the existing `try`, in place of the bare `articles` argument to `SuccessResponse`. Anything it throws therefore goes through the same logging and fixed 500 message as before. It copies the sequence to a list once, so the count and the slice read the same snapshot and a lazy sequence is not enumerated twice. If the service ever reports success with a null sequence, paging treats it as empty rather than failing. The no-paging path passes whatever the service returned straight through, as today.

One edge case needs care: the offset. `(page - 1) * pageSize` in int arithmetic overflows for a large page. For example, page 2,000,000,000 with pageSize 100 wraps to a negative number. `Skip` treats a negative count as zero, so the client would silently get the first page back. I compute the offset as a long, and if it reaches or passes the list count I return an empty list straight away. Only when the offset fits inside the list is it cast back to int for `Skip`, which is then safe because it is below an int count.

A page past the end is not an error. It returns 200 with an empty list and still carries `X-Total-Count`, so a client can tell it overshot. The service's `message` is passed through unchanged. If that text describes the full result, for instance by quoting a count, it will now describe the full list rather than the page. That is acceptable, because the header carries the authoritative total.

A worked example: the service returns 45 published articles and the request is `GET api/NewsArticle/published?page=2&pageSize=20`. Under the present lines the response is 200 with all 45 articles. Under the new lines it is 200 with articles 21 through 40, plus `X-Total-Count: 45`. With `?page=3&pageSize=20` the offset is 40 and the body holds the last 5. With `?pageSize=20` alone, page defaults to 1 and the body holds the first 20.

A second example is `GET api/NewsArticle?pageSize=500`. Today this returns every article with status 200. With the change it returns 400 with the message "pageSize must be between 1 and 100", and GetAllArticlesAsync is never called. `?page=0` likewise returns 400 with "page must be 1 or greater". A request with no query string returns the same 200 and the same full body as today, with no new header.

Beyond the two actions, the file header comment and the class summary both describe the routes and outcomes. I extend the file header so it mentions the optional query values, the 400 for bad values and the count header, and the class summary so it mentions the optional query values. Otherwise they would understate what the controller now does. The comment in GetAllArticles saying its flow matches GetPublishedArticles apart from the service query stays true, since both actions get identical paging handling. GetArticleById and its route-precedence note are untouched.

Implicit usings are evidently on, since `Task` and `IEnumerable` appear without imports, so `Enumerable`, `Skip`, `Take` and `ToList` from System.Linq should resolve without a new using directive. The new parameters come after nothing, so existing routes and any code calling the actions without arguments through reflection-based routing are unaffected.

Tests should pin down the following for both list actions. A request without paging returns the full service list and no count header. Page 2 of size 20 over 45 items yields exactly items 21 through 40 and a header of 45. A page beyond the end yields 200, an empty list and the header. Page 0, page size 0 and page size 101 each yield 400, and a mock verifies that the service method is never invoked. A page near int.MaxValue yields an empty list rather than the first page. A non-numeric page yields the framework's automatic 400.

@@ -5,6 +5,11 @@
  * the single-article lookup, carrying the service's message. Any thrown exception is logged with
  * the action name and request path, then answered with a fixed 500 message. The class-level
  * ApiKeyAuth attribute applies to all three actions.
+ *
+ * The two list actions accept optional page and pageSize query values. When either is given, the
+ * service's list is sliced to that page and the full count is returned in an X-Total-Count header;
+ * out-of-range values are rejected with a 400 before the service is called. Without them the whole
+ * list is returned as before.
  */
 using Microsoft.AspNetCore.Mvc;
 using DorveLia_DataAccess.ErrorLogging;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The [controller] token resolves to "NewsArticle", giving routes api/NewsArticle,
-    /// api/NewsArticle/published and api/NewsArticle/{articleId}.
+    /// api/NewsArticle/published and api/NewsArticle/{articleId}. Both list routes take optional
+    /// page and pageSize query values.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -26,6 +32,9 @@
     {
         private readonly INewsArticleService _newsArticleService;
         private readonly IErrorLogger _errorLogger;
+
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
 
         public NewsArticleController(
             INewsArticleService newsArticleService,
@@ -37,9 +46,18 @@
 
         [HttpGet("published")]
         [ProducesResponseType(typeof(ApiResponse<IEnumerable<NewsArticleResponseDto>>), 200)]
+        [ProducesResponseType(typeof(ApiResponse<IEnumerable<NewsArticleResponseDto>>), 400)]
         [ProducesResponseType(typeof(ApiResponse<IEnumerable<NewsArticleResponseDto>>), 500)]
-        public async Task<ActionResult<ApiResponse<IEnumerable<NewsArticleResponseDto>>>> GetPublishedArticles()
+        public async Task<ActionResult<ApiResponse<IEnumerable<NewsArticleResponseDto>>>> GetPublishedArticles(
+            [FromQuery] int? page,
+            [FromQuery] int? pageSize)
         {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(ApiResponse<IEnumerable<NewsArticleResponseDto>>.ErrorResponse(pagingError));
+            }
+
             try
             {
                 var (success, message, articles) = await _newsArticleService.GetPublishedArticlesAsync();
@@ -51,7 +69,7 @@
                     return StatusCode(500, ApiResponse<IEnumerable<NewsArticleResponseDto>>.ErrorResponse(message));
                 }
 
-                return Ok(ApiResponse<IEnumerable<NewsArticleResponseDto>>.SuccessResponse(articles, message));
+                return Ok(ApiResponse<IEnumerable<NewsArticleResponseDto>>.SuccessResponse(ApplyPaging(articles, page, pageSize), message));
             }
             catch (Exception ex)
             {
@@ -95,9 +113,18 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ApiResponse<IEnumerable<NewsArticleResponseDto>>), 200)]
+        [ProducesResponseType(typeof(ApiResponse<IEnumerable<NewsArticleResponseDto>>), 400)]
         [ProducesResponseType(typeof(ApiResponse<IEnumerable<NewsArticleResponseDto>>), 500)]
-        public async Task<ActionResult<ApiResponse<IEnumerable<NewsArticleResponseDto>>>> GetAllArticles()
+        public async Task<ActionResult<ApiResponse<IEnumerable<NewsArticleResponseDto>>>> GetAllArticles(
+            [FromQuery] int? page,
+            [FromQuery] int? pageSize)
         {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(ApiResponse<IEnumerable<NewsArticleResponseDto>>.ErrorResponse(pagingError));
+            }
+
             try
             {
                 // Same flow as GetPublishedArticles, differing only in which service query runs.
@@ -108,7 +135,7 @@
                     return StatusCode(500, ApiResponse<IEnumerable<NewsArticleResponseDto>>.ErrorResponse(message));
                 }
 
-                return Ok(ApiResponse<IEnumerable<NewsArticleResponseDto>>.SuccessResponse(articles, message));
+                return Ok(ApiResponse<IEnumerable<NewsArticleResponseDto>>.SuccessResponse(ApplyPaging(articles, page, pageSize), message));
             }
             catch (Exception ex)
             {
@@ -116,5 +143,51 @@
                 return StatusCode(500, ApiResponse<IEnumerable<NewsArticleResponseDto>>.ErrorResponse("An unexpected error occurred"));
             }
         }
+
+        /// <summary>
+        /// Checks the optional paging query values and returns an error message, or null when they
+        /// are acceptable. Omitted values are always acceptable.
+        /// </summary>
+        private static string? ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+            {
+                return "page must be 1 or greater";
+            }
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when no paging was requested. Otherwise sets X-Total-Count to
+        /// the full count and returns only the requested page, which is empty past the end.
+        /// </summary>
+        private IEnumerable<NewsArticleResponseDto> ApplyPaging(IEnumerable<NewsArticleResponseDto> articles, int? page, int? pageSize)
+        {
+            if (!page.HasValue && !pageSize.HasValue)
+            {
+                return articles;
+            }
+
+            var allArticles = (articles ?? Enumerable.Empty<NewsArticleResponseDto>()).ToList();
+            var currentPage = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            Response.Headers["X-Total-Count"] = allArticles.Count.ToString();
+
+            // Computed as a long so a very large page cannot wrap around to an earlier page.
+            long offset = (long)(currentPage - 1) * size;
+            if (offset >= allArticles.Count)
+            {
+                return new List<NewsArticleResponseDto>();
+            }
+
+            return allArticles.Skip((int)offset).Take(size).ToList();
+        }
     }
 }
